Adding a second alert to a horizontal line silently fails when the alert's symbol is still the "SYMBOL_PLACEHOLDER" text. The line treats that text as a real symbol when it looks for duplicates, although its own alert-set check treats it as no symbol at all. An alert with an empty symbol is always accepted. Alerts that still carry the placeholder should be accepted the same way, however many there are, so that none is lost before its symbol is picked. Real symbols must stay limited to one alert each through this call, and whether the line reports an alert as set must not change.

The class answers the question "does this alert have a symbol yet?" in two places, and the answers differ. IsAlertSet counts only alerts whose Symbol is neither null, empty, nor equal to "SYMBOL_PLACEHOLDER". AddAlert tests only string.IsNullOrEmpty(alert.Symbol), so the placeholder text goes down the branch meant for real symbols. There it is compared with the symbols already in _ListAlert, and an alert whose symbol matches one of them is not added.

Take a line with no alerts and call AddAlert twice, each time with a separate alert whose Symbol is "SYMBOL_PLACEHOLDER". Today the first call finds no match and adds its alert, while the second call finds the first alert and does nothing. The list holds one alert, and the caller gets no sign of it, because AddAlert returns void and throws nothing. Two alerts with an empty Symbol give a list of two. Both pairs are in the same state as far as IsAlertSet is concerned, so the different outcome has no justification.

The loss matters most if the symbol is filled in afterwards. I infer that this is the purpose of the placeholder, and Symbol is then probably settable on the alert object. If the caller later gives the second alert the symbol "ABC", that object is not in the list, so IsAlertSet stays false as long as the first alert keeps the placeholder. With the new behaviour both objects are in the list, and the same assignment makes IsAlertSet true.

The smallest fix would be to repeat the placeholder comparison inside AddAlert. I prefer not to, because two separate copies of this rule are how the mismatch is possible in the first place. Instead, a private static HasChosenSymbol holds the rule, and both IsAlertSet and AddAlert call it. The text itself moves into a private constant, UnsetAlertSymbol, with exactly the same value. A constant is not instance state, so the serialized form of the line is unaffected. I also rule out rejecting placeholder alerts altogether: the first one is accepted today, and callers may depend on that.

In AddAlert the duplicate check then applies only when HasChosenSymbol is true for the incoming alert. If it is, and the list already has an alert with an equal Symbol, the method returns early. In every other case the alert is added. Adding "ABC" twice therefore still leaves one alert, as it does now. Null and empty symbols also keep their present result, which is that they are always added.

Some edges should stay where they are. A null alert still throws NullReferenceException, because HasChosenSymbol reads Symbol straight away, after the list has been recreated if necessary. A symbol made only of spaces counts as chosen both today and afterwards, since the test is IsNullOrEmpty and not a whitespace test. The comparison remains the exact == on strings, so "abc" and "ABC" are still different symbols. I also keep Count rather than switching to Any, so that each check still walks the whole list as it does now.

IsAlertSet gives the same result for every list, because HasChosenSymbol combines the same two conditions that stand in its lambda today. One consequence does need accepting: two placeholder alerts can later both be given the same real symbol, and AddAlert has no part in that. The same is already possible with two empty-symbol alerts, so it is not a new kind of state. The comments need to follow as well. The summary on AddAlert says that only blank symbols are always added, which would no longer be complete, and the header is a good place to state the shared rule.

A test should add two distinct placeholder alerts and expect both in Alerts, in the order they were added, with IsAlertSet still false. It should then add "ABC" twice and expect a single further alert, with IsAlertSet now true. A case with two empty symbols next to the placeholder pair would pin down that both forms of "not chosen yet" are treated alike. Whether any caller relies on the second placeholder alert being dropped still has to be checked, although that seems unlikely for a call that gives no feedback.

@@ -4,7 +4,8 @@
  * name and color and mark toolType as HorizontalLine, while the parameterless one assigns nothing.
  * HighestHVal and LowestHVal are only stored here, never derived. Alerts sit in a non-serialized
  * collection that each alert member null-checks and recreates on demand, because deserialization
- * leaves it null.
+ * leaves it null. An alert whose symbol is empty or still the placeholder text has no chosen symbol:
+ * it does not make IsAlertSet true, and AddAlert accepts any number of such alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// after deserialization. That is why AddAlert and Alerts recreate it.
         /// </summary>
         [NonSerialized] private ObservableCollectionEx<AlertList> _ListAlert = new ObservableCollectionEx<AlertList>();
+
+        /// <summary>
+        /// Symbol text of an alert whose real symbol has not been chosen yet.
+        /// </summary>
+        private const string UnsetAlertSymbol = "SYMBOL_PLACEHOLDER";
 
         /// <summary>
         /// The default color is pure green (R 0, G 255, B 0). It is kept only when the
@@ -109,9 +115,9 @@
         {
             get
             {
-                // False when the list is null or holds no alert whose symbol is non-empty and
-                // differs from the placeholder string. One such alert is enough to make it true.
-                if (_ListAlert == null || _ListAlert.Count(x => x.Symbol != "SYMBOL_PLACEHOLDER" && !string.IsNullOrEmpty(x.Symbol)) == 0)
+                // False when the list is null or holds no alert with a chosen symbol, as defined
+                // by HasChosenSymbol. One such alert is enough to make it true.
+                if (_ListAlert == null || _ListAlert.Count(x => HasChosenSymbol(x)) == 0)
                 {
                     return false;
                 }
@@ -123,21 +129,28 @@
         }
 
         /// <summary>
-        /// An alert whose symbol is already present is ignored, while alerts with a blank symbol
-        /// are always added. A null alert throws NullReferenceException on the Symbol read.
+        /// An alert whose chosen symbol is already present is ignored, while alerts with an empty
+        /// or placeholder symbol are always added, because their symbol is still to be chosen.
+        /// A null alert throws NullReferenceException on the Symbol read.
         /// </summary>
         public void AddAlert(AlertList alert)
         {
             if (_ListAlert == null)
                 _ListAlert = new ObservableCollectionEx<AlertList>();
-            if (!string.IsNullOrEmpty(alert.Symbol))
-            {
-                IEnumerable<AlertList> oldAlert = _ListAlert.Where(x => x.Symbol == alert.Symbol);
-                if (oldAlert.Count() == 0)
-                    _ListAlert.Add(alert);
-            }
-            else
-                _ListAlert.Add(alert);
+            // Only a chosen symbol can be a duplicate. Two alerts that both still wait for
+            // their symbol are separate alerts.
+            if (HasChosenSymbol(alert) && _ListAlert.Count(x => x.Symbol == alert.Symbol) > 0)
+                return;
+            _ListAlert.Add(alert);
+        }
+
+        /// <summary>
+        /// True when the alert carries a real symbol, that is, one that is neither null or empty
+        /// nor the placeholder text. IsAlertSet and AddAlert both rely on this one rule.
+        /// </summary>
+        private static bool HasChosenSymbol(AlertList alert)
+        {
+            return alert.Symbol != UnsetAlertSymbol && !string.IsNullOrEmpty(alert.Symbol);
         }
 
         /// <summary>
